When reading or writing `SaveAdvancedDisplayFacets` fails, the only evidence is an exception built from the status number. Nothing records which part was involved, whether it was a read or a write, or which value was being written. Successful calls leave no trace either, so it is hard to find out what switched the setting on a given part.

Please add diagnostics for both accessors, reported under the trace source name `NXOpen.Preferences.PartVisualizationPerformance`. They must be silent unless someone enables that source in the application configuration. Returned values, exceptions and the native calls must stay as they are.

Both accessors of `SaveAdvancedDisplayFacets` have the same shape. They call the native function with `this.Tag`, check `ret_val`, and throw `NXException.Create(ret_val)` when it is not zero. The status is the only thing handed to `Create`, so the part tag and, for the setter, the requested value are lost at that moment. A stack trace can tell a read from a write, but only if the caller keeps it. On success neither accessor records anything. `PartPreferences` exposes this object through its `PerformanceVisualization` property, so any code holding a part's preferences can flip the flag, and there is no way to see afterwards who did it to which part.

I want the record to be made here, because this is the one place where the tag, the value and the status are all in scope. Changing the exception would be the alternative, for example by wrapping it or adding text. Callers may catch `NXException` or read what it carries, so I leave the two throw statements producing exactly what they produce today. The event is written just before the throw and adds information on the side.

For the mechanism I use `TraceSource` from `System.Diagnostics`, with the full type name as its source name. It is in the standard library, and it can be enabled for this class alone through the application configuration file. Plain `Trace.WriteLine` would reach every listener of the host process whether anyone wanted it or not. I pass `SourceLevels.Off` explicitly, so a host that configures nothing sees no new output. The cost in that case is a few boxed arguments and a level check beside a native call, which does not justify a separate guard.

One trap is that `TraceSource.TraceEvent` is marked conditional on the `TRACE` symbol. If the project happens to be built without that symbol, the compiler silently drops the calls and the feature does nothing. I therefore define `TRACE` at the top of this file. The directive has to come before the `using` lines, although the header comment may stay above it. Defining a symbol that the build already defines is harmless.

The levels follow what each event means. A nonzero status is an `Error`. A successful write is `Information`, because it changes the part, and a successful read is `Verbose`, because reads can be frequent and change nothing. The getter's failure message leaves the flag out on purpose: after a failed call the `out` value has no reliable meaning, and printing it would mislead. The setter's failure message does include the value, since that is what the caller asked for.

Suppose a caller sets the property to true on a part whose tag prints as 4711, and the native call returns 1234. Under the present lines the caller gets the exception from `NXException.Create(1234)` and nothing else. With the source enabled at `Error`, the same exception is thrown, and the source first writes "Setting SaveAdvancedDisplayFacets of part tag 4711 to True failed with status 1234." If the getter succeeds on that part with false, it returns false today and will still return false. At `Verbose` it also writes "SaveAdvancedDisplayFacets of part tag 4711 read as False."

The tag needs some care. `this.Tag` reads `m_owner.Tag` on every access, so using it again in the message would ask the owner a second time and could in principle name a different part from the one passed to the native call. I read it once into a local variable, after `JAM.SetLicenseContext()` as now, and use that for both the call and the event. I pass the tag as a plain format argument, so the text relies only on its own `ToString`, which probably gives the number.

A test should pin down that a failing write at `Error` level produces exactly one event containing the tag, the value and the status, and that the exception still arrives. It should also check that successful writes appear at `Information`, that reads appear only at `Verbose`, and that the default configuration emits nothing. One limit remains: a listener that itself throws would surface through the accessor. That can only happen once someone enables the source, and hiding a broken listener seems worse to me than letting it show.

@@ -2,8 +2,14 @@
  * Gets and sets one performance preference of a part, whether advanced display facets are saved,
  * through a pair of libdisp P/Invoke calls. Both accessors call JAM.StartCall and then
  * JAM.SetLicenseContext, use the tag from the owning PartPreferences, and raise an exception from
- * NXException.Create for any nonzero status.
+ * NXException.Create for any nonzero status. Each call is also reported to a trace source that is
+ * off unless the application configuration enables it.
  */
+
+// TraceSource.TraceEvent is conditional on TRACE; define it so the build settings cannot drop it.
+#define TRACE
+
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -19,6 +25,13 @@
         /// Owner supplying the part tag; it is set once by the constructor and not null-checked.
         /// </summary>
         private PartPreferences m_owner;
+
+        /// <summary>
+        /// Reports failed calls as Error, successful writes as Information and successful reads as
+        /// Verbose. It is off by default and is enabled by name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("NXOpen.Preferences.PartVisualizationPerformance", SourceLevels.Off);
 
         /// <summary>
         /// The getter's out bool is read as a single byte because of U1; both imports return 0 on
@@ -64,9 +77,21 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 bool saveAdvancedDisplayFacets;
+                // Read once, so the trace names the same part as the native call.
+                Tag part = this.Tag;
                 // A nonzero status throws, so the flag is returned only after a successful read.
-                int ret_val = JA_PART_VIS_PERFORMANCE_PREFS_get_SaveAdvancedDisplayFacets(this.Tag, out saveAdvancedDisplayFacets);
-                if (ret_val != 0) { throw NXException.Create(ret_val); } 
+                int ret_val = JA_PART_VIS_PERFORMANCE_PREFS_get_SaveAdvancedDisplayFacets(part, out saveAdvancedDisplayFacets);
+                if (ret_val != 0)
+                {
+                    // The flag is left out because it has no meaning after a failed read.
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "Reading SaveAdvancedDisplayFacets of part tag {0} failed with status {1}.",
+                        part, ret_val);
+                    throw NXException.Create(ret_val);
+                }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SaveAdvancedDisplayFacets of part tag {0} read as {1}.",
+                    part, saveAdvancedDisplayFacets);
                 return saveAdvancedDisplayFacets; 
             }
             set
@@ -74,10 +99,20 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 bool saveAdvancedDisplayFacets =  value;
+                Tag part = this.Tag;
                 // The flag goes straight to the native side with no managed check, and nothing is
                 // cached.
-                int ret_val = JA_PART_VIS_PERFORMANCE_PREFS_set_SaveAdvancedDisplayFacets(this.Tag, saveAdvancedDisplayFacets);
-                if (ret_val != 0) { throw NXException.Create(ret_val); } 
+                int ret_val = JA_PART_VIS_PERFORMANCE_PREFS_set_SaveAdvancedDisplayFacets(part, saveAdvancedDisplayFacets);
+                if (ret_val != 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "Setting SaveAdvancedDisplayFacets of part tag {0} to {1} failed with status {2}.",
+                        part, saveAdvancedDisplayFacets, ret_val);
+                    throw NXException.Create(ret_val);
+                }
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "SaveAdvancedDisplayFacets of part tag {0} set to {1}.",
+                    part, saveAdvancedDisplayFacets);
             }
         }
     }
